Tilt steering uses the raw sideways tilt as the steering value. A phone that is not held perfectly level makes the car drift, and full lock needs the device turned almost on its side. Players need an adjustable dead zone and sensitivity for tilt steering. The current feel should stay the default.

When accelerometerControls is on, FixedUpdate sets steer to Input.acceleration.x clamped to the range -1 to 1. Any small resting tilt, such as 0.05 from holding the phone slightly askew, goes straight to carControl.steerInput as a steady pull to one side. Reaching full lock needs an x reading of 1, which means the device is tilted right over. The button path has neither problem because it only produces -1, 0 or 1. So the gap is in how the tilt reading is mapped to steering.

I want two public tuning fields next to enableCarReset and maxHealth, so a designer can set them in the inspector the same way. tiltDeadZone is the tilt magnitude below which steering is zero. tiltSensitivity multiplies the remaining tilt. The mapping also has to rescale what lies beyond the dead zone, so steering rises from zero at the edge of the zone instead of jumping to the zone's value. The defaults are a sensitivity of 1 and a dead zone of 0. With those values the rescale is the identity: (|x| − 0) / (1 − 0) keeps the sign and is then clamped exactly as today. Existing scenes and the HUD tests that only toggle accelerometerControls behave the same.

There are two edge cases. A dead zone of 1 or more would divide by zero or flip the sign, so I clamp the value I use to between 0 and 0.99. A shake can push acceleration.x past 1, and the final clamp to -1 to 1 still covers that. The button branch stays untouched. Only the fields and the tilt branch of FixedUpdate change.

Take tiltDeadZone 0.1 and tiltSensitivity 2. A tilt of 0.05 gives 0.05 today and 0 with the new mapping. A tilt of 0.4 gives 0.4 today and (0.3 / 0.9) × 2 ≈ 0.667 with the new mapping. A tilt of -0.7 gives -0.7 today and -1 with the new mapping, because -1.33 is clamped. A test should check that the defaults reproduce the old values, that a reading inside the dead zone gives 0, and that the result is clamped.

@@ -12,6 +12,10 @@
 	public bool enableCarReset = true;
 	public bool healthEnabled = true;
 	public float maxHealth = 100f;
+	// Tilt steering: readings below the dead zone do not steer; the rest is rescaled and scaled by the sensitivity.
+	// The defaults keep the raw tilt as the steering value.
+	public float tiltDeadZone = 0f;
+	public float tiltSensitivity = 1f;
 
 	private float health;
 	private CarControl carControl;
@@ -61,7 +65,16 @@
 	void FixedUpdate () {
 		float steer;
 		if (accelerometerControls) {
-			steer = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+			float tilt = Input.acceleration.x;
+			float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+			float magnitude = Mathf.Abs(tilt);
+			if (magnitude <= deadZone) {
+				steer = 0f;
+			} else {
+				// Rescale so steering starts from zero at the edge of the dead zone.
+				magnitude = (magnitude - deadZone) / (1f - deadZone);
+				steer = Mathf.Clamp(Mathf.Sign(tilt) * magnitude * tiltSensitivity, -1f, 1f);
+			}
 		} else {
 			steer = (rightKey ? 1f : 0f) - (leftKey ? 1f : 0f);
 		}
